When someone types a font name into a property grid, the text is stored exactly as entered. Typing "arial" or " Arial " gives a value that differs from the "Arial" offered in the suggestions, so the same font ends up under several spellings. A name typed for a property should take the installed family's spelling when it differs only in case or surrounding spaces. Names that match no installed family must still be accepted as typed, conversions made outside property editing must keep their string untouched, and the suggestion list must stay as it is.

ConvertFrom casts the incoming value to a string and wraps it in a FontName with no further look at it. That is correct as a conversion, but the same converter also knows which families are installed, because GetStandardValues reads them to build its suggestions. The two halves never meet: the suggestions carry one spelling per family, and the typed text carries whatever the user happened to enter.

The mismatch matters because free typing is intended. GetStandardValuesExclusive returns false so that any name can be entered, which means a user who knows the font they want will often type it rather than open the list. Typing "arial" stores "arial" while the list offers "Arial". Rendering probably copes with the difference in case, but anything that compares values sees two fonts, and a grid probably fails to recognise the current value among its suggestions. A trailing space is worse, since it is hard to notice in an edit box.

The present code already has a rule for when two names are the same family: it groups them by their invariant lowercase form and keeps the first spelling seen. I want typed names judged by that same rule, so the dictionary that GetStandardValues builds and then discards is exactly the lookup I need. Moving it into GetInstalledNames and keeping it in a field lets both the suggestions and the typed-name match use one source, so a typed name can only resolve to a spelling that the list also offers.

The alternative of making the list exclusive would force correct spellings, but it would take away names of fonts that are not installed on this machine, which the comment there explicitly wants to allow. Putting the correction into the FontName constructor would be broader still. The default theme passes "Calibri" and "Cambria" straight to that constructor, and the font family converter passes a family's Source to it; neither is a person typing, and neither should depend on which fonts are installed. So the constructor keeps its meaning and the match belongs in the converter.

Even within the converter I do not want every conversion changed. A type converter can also be used to read stored text, and a saved value should not shift its spelling because it is opened on another machine. The context tells the cases apart well enough: a property grid supplies an ITypeDescriptorContext with a PropertyDescriptor, whereas a plain ConvertFrom call supplies none. I therefore match only when both the context and its PropertyDescriptor are present. An editor that passes no context simply gets today's result, which is a safe way to fall short. Whether some loading code elsewhere passes a full property context still has to be checked, though I think it unlikely.

Take the string "arial" typed for a property on a machine whose family list contains "Arial". Today the result is a FontName whose Value is "arial". With the match in place the key is "arial", the lookup returns "Arial", and that becomes the Value. For " TIMES NEW ROMAN " the present result keeps both outer spaces and the capitals; afterwards the key is "times new roman" and the Value is "Times New Roman", provided that family is installed under that spelling.

A name with no match needs care. If I trimmed it anyway, I would be altering a name that I have no evidence about, so MatchInstalledName returns the original string, spaces included. That also covers an empty string and a font that is missing from this machine. I leave spaces inside a name alone as well: "Times  New Roman" with a double space finds nothing and stays as typed. Case and surrounding spaces are the differences I can resolve without guessing.

Null and wrong types have documented behaviour that has to survive. The cast still comes first, so a value that is not a string throws InvalidCastException before any font is looked up. A null string must still give a FontName whose Value is null, and since trimming would fail on it, MatchInstalledName returns null at once. That keeps the same outcome with and without a property context.

The suggestions themselves must not move. The grouping key, the choice of the first spelling and the sort with Comparer.Default all stay, and no two names in the dictionary share a lowercase form, so the sorted array comes out as before. What does change is when the fonts are read: a typed name can now trigger it before the list is ever opened. The first edit may pay that cost, and a later GetStandardValues call on the same instance reuses the names instead of reading them again.

That shifts the meaning of the caching comment too. It ties staleness to the first call that builds the list, which is no longer accurate once ConvertFrom can fill the names earlier. A font installed after that first read is missing from both the list and the match, and typing its name still works because an unmatched name is kept. I think that is acceptable and not a reason to rescan the fonts on every edit, but the comment should say what now happens.

A test should take a name from GetStandardValues, change its case, pad it with spaces and convert it through a stub context that returns a PropertyDescriptor, expecting the listed spelling back. Working from the list avoids depending on a particular font, though it should pick a name without outer spaces of its own. The same text converted with a null context, or with a context whose PropertyDescriptor is null, should come back unchanged. An invented name with spaces around it should survive exactly in the property case, null should give a null Value, and a number should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a font family name so that property grids can edit it through FontNameTypeConverter. The
  * converter turns strings into FontName values and offers the installed font families as a list of
- * suggestions that are not enforced.
+ * suggestions that are not enforced. A name typed for a property takes the spelling of the installed
+ * family when the two differ only in case or surrounding spaces.
  */
 using System;
 using System.Collections;
@@ -54,24 +55,27 @@
 		{
 			// A null string gives a FontName whose Value is null; a value that is not a string
 			// throws InvalidCastException.
-			return new FontName((string)value);
+			var name = (string)value;
+
+			// A context with a property means that the name is being edited, as in a property grid.
+			// Any other conversion keeps the string untouched, whatever fonts are installed.
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				name = MatchInstalledName(name);
+			}
+
+			return new FontName(name);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The list is built on the first call and cached on this converter instance, so fonts
-			// installed after that call do not appear.
+			// The list is built on the first call and cached on this converter instance. Fonts
+			// installed after the names were first read do not appear.
 			if (values == null)
 			{
-				// Retrieve the list of installed fonts.
-				var fontEnum = from family in FontFamily.Families select family.Name;
-
-				// Filter the dupes (case-insensitive).
-				var fontDict = fontEnum.GroupBy(name => name.ToLower(CultureInfo.InvariantCulture)).ToDictionary(group => group.Key, group => group.First());
-				// Grouping by the lowercase name keeps the first spelling seen, so "Arial" and
-				// "arial" become one entry; the result is then sorted with the current culture's
-				// string comparison.
-				var fontList = fontDict.Values.ToArray();
+				// The names hold no dupes; they are sorted with the current culture's string
+				// comparison.
+				var fontList = GetInstalledNames().Values.ToArray();
 
 				// Sort the list.
 				Array.Sort(fontList, Comparer.Default);
@@ -87,7 +91,7 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Returning false lets a user type any font name, not only one of the installed
-			// families.
+			// families. A typed name that matches none of them is kept as it is.
 			return false;
 		}
 
@@ -96,10 +100,41 @@
 			return true;
 		}
 
+		private string MatchInstalledName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// Ignore case and surrounding spaces; without a match the name stays exactly as typed.
+			string installedName;
+			var key = name.Trim().ToLower(CultureInfo.InvariantCulture);
+			return GetInstalledNames().TryGetValue(key, out installedName) ? installedName : name;
+		}
+
+		private Dictionary<string, string> GetInstalledNames()
+		{
+			if (installedNames == null)
+			{
+				// Retrieve the list of installed fonts.
+				var fontEnum = from family in FontFamily.Families select family.Name;
+
+				// Filter the dupes (case-insensitive). Grouping by the lowercase name keeps the first
+				// spelling seen, so "Arial" and "arial" become one entry.
+				installedNames = fontEnum.GroupBy(name => name.ToLower(CultureInfo.InvariantCulture)).ToDictionary(group => group.Key, group => group.First());
+			}
+
+			return installedNames;
+		}
+
 		#region Fields
 
 		StandardValuesCollection values;
 
+		// Installed family names by their lowercase form, read on first use.
+		Dictionary<string, string> installedNames;
+
 		#endregion
 	}
 }
